Callers who hold an entity and do not know whether it is already stored must first fetch it with GetById, map the result they then throw away, and pick Insert or Update themselves. The repository should offer a plain existence check and a single save that inserts or updates as needed.

Today the repository gives separate Insert and Update calls. Insert scopes the Create call to the container alone. Update scopes the call to the entity's own id. The only way to learn whether an entity is stored is GetById. GetById calls proxy.Get and then runs the mapper on any non-null result that comes back. So a caller who only wants to decide between Insert and Update pays for a mapping it never uses. It also has to write the same branch every time. Callers already follow a fetch-then-update pattern, for example loading a tenant with GetById and then calling Update. That shows the need is real.

I want two public methods. Exists(Guid id) calls proxy.Get with the entity scope and returns whether the result is non-null. It skips the mapper, and it wraps a FaultException in GetException, the same way GetById does, so callers see one exception family for reads. Save(T entity) calls Exists on entity.Id, which is probably a Guid since Update already turns it into the entity scope. It then delegates to Update or Insert, so their fault wrapping into UpdateException or InsertException stays as it is. I could have built Save on GetById and compared the result with default(T). That would map the entity for nothing, and the comparison reads poorly for a generic T. Catching the fault from a failed Create and retrying with Update is also wrong, because it would turn real insert faults into updates.

One edge case matters. The check and the write are two round trips, so a concurrent writer can still insert between them. I say so in a comment rather than promise atomicity. Existing methods and their exceptions stay unchanged, so current callers are not affected.

Take an entity whose id is not stored. Now a caller calls GetById, gets default(T), and must branch to Insert. With the new method, Save sees that Exists returns false and calls Insert, which sends Create with the container scope. For a stored id, Exists returns true and Save sends Update with that entity's scope. A test should pin both paths and check that Exists is false after Delete.

@@ -75,6 +75,19 @@
             }
         }
 
+        public bool Exists(Guid id)
+        {
+            try
+            {
+                // Only presence is checked, so the stored entity is not mapped.
+                return this.proxy.Get(this.GetScope(id.ToString())) != null;
+            }
+            catch (FaultException ex)
+            {
+                throw new GetException(ex.Message, ex);
+            }
+        }
+
         public void Update(T entity)
         {
             try
@@ -85,6 +98,19 @@
             catch (FaultException ex)
             {
                 throw new UpdateException(ex.Message, ex);
+            }
+        }
+
+        public void Save(T entity)
+        {
+            // The check and the write are two calls, so a concurrent insert can still slip in between.
+            if (this.Exists(entity.Id))
+            {
+                this.Update(entity);
+            }
+            else
+            {
+                this.Insert(entity);
             }
         }
 
